ZoomAndPanProperties hooks three events on the zoom-and-pan control as soon as it is constructed and never lets go of them. The control therefore keeps every helper ever built for it, and the MapPlayer each one holds, alive for as long as the control lives, even after every popup has stopped listening. Those helpers also keep reacting to each zoom and pan.

A helper with no listeners should leave no trace on the control and do no work when the view moves. Existing callers must keep working unchanged, and listeners must still hear every scale and offset change.

The constructor stores the control and the player, then adds one handler each to ContentScaleChanged, ContentOffsetXChanged and ContentOffsetYChanged. Nothing in the class takes those handlers off again. An event subscription is a strong reference from the publisher to the subscriber, so from that moment the control refers to the helper, and through _mapPlayer the helper refers to the player. Dropping the last ordinary reference to the helper does not free it, because the control still holds three delegates pointing at it.

The callers behave correctly and still cannot avoid this. MapPopup adds a handler to ContentTransformPropertyChanged and later removes it, and MapPlayerView builds the helper into a local variable around its own control. Removing the popup's handler only empties the helper's own event; the three upstream subscriptions are untouched. If the view builds a helper again when its player is replaced, which it probably does but which still has to be checked, each earlier helper and its player stay reachable through the same control.

The cause is that the upstream subscription follows the lifetime of the object and not the need for it. The helper listens to the control for one reason only, which is to pass the news on through ContentTransformPropertyChanged. When that event has no listeners, hearing from the control is useless. So I want the subscription to begin when the first listener arrives and end when the last one leaves. That needs explicit add and remove accessors over a private delegate field, with the three additions moved out of the constructor into a small method and a mirror method that takes them off.

The obvious alternative is to implement IDisposable and detach there. It would work, but only if somebody calls it, and today no caller has a reason to. It would also raise the question of who owns a helper that is handed on to popups. Tying the subscription to the listeners needs no new duty from anyone, since adding and removing a handler is what callers do already. Weak event managers are another route in WPF, yet they leave an abandoned helper reacting until the garbage collector gets to it, and they hide a lifetime that can be stated exactly here.

Take one helper with one popup. The popup adds its handler, later removes it, and then ContentScale goes from 1 to 2. Under the present lines the control still calls the helper's scale handler, which reaches OnContentTransformPropertyChanged and finds a null event, so the call does nothing except prove that the helper is still attached. Under the new lines the removal turns the delegate field from non-null to null, the three handlers come off, and the change to 2 never reaches the helper. With five helpers built in turn on one control and all abandoned by their listeners, the present code leaves fifteen handlers on it; the new code leaves none.

The accessors have to react to transitions and not to every call. With two popups on one helper, the second addition must not attach again, or each scale change would raise the event twice. The first removal must not detach either, or the remaining popup would stop following the map. I therefore compare whether the field was null before the operation with whether it is null after it. That also covers two odd inputs: adding a null handler leaves the field null and attaches nothing, and removing a handler that was never added leaves the field as it was and detaches nothing.

A listener may remove itself while the event is being raised. Delegates are immutable, so the control's current round of calls goes on with the list it started with, and the helper may still be called once after it has detached. The null-conditional invoke in OnContentTransformPropertyChanged handles that, provided it now reads the private field; an event with explicit accessors cannot be invoked by its own name.

Two small differences follow. The control's events now gain the helper's handlers at the first listener and not at construction, so their order relative to other subscribers of the same control can shift. And OnContentTransformPropertyChanged, which is virtual, is no longer reached while nobody listens; a derived class that overrides it without listening would notice, though the type is internal and such a class is unlikely. Explicit accessors also lose the atomic update that a field-like event has. I accept that, because the helper serves a WPF control and its popups, which probably all run on the dispatcher thread, and a lock would suggest a guarantee nobody needs.

The comment at the top of the file says that the constructor does the subscribing, so it has to change with the behaviour. I also want a remark on the class, because the lifetime rule is now part of what a caller can rely on: remove your handler and the helper is free. A listener that never removes its handler still keeps the helper attached, and that is right, since it is still asking for news.

A test should build a helper on a control and check through a weak reference that it can be collected while the control lives, both when nobody ever listened and after a listener was added and removed. It should also pin that two listeners each hear one scale change exactly once, that removing one leaves the other informed of changes in both offsets, and that adding a listener again after the last one has left brings the notifications back.

@@ -1,8 +1,10 @@
 /*
  * Lets callers turn actual map coordinates into viewport points and learn when the zoom-and-pan
- * control's content transform changes. The constructor subscribes to the control's scale change
- * and to both of its offset change events. Each handler raises ContentTransformPropertyChanged
- * with empty args, so listeners handle one event for any of the three. The static helpers take the
+ * control's content transform changes. The control's scale change and both of its offset change
+ * events are subscribed to only while ContentTransformPropertyChanged has at least one listener,
+ * so the control does not keep a helper alive that nobody listens to. Each handler raises
+ * ContentTransformPropertyChanged with empty args, so listeners handle one event for any of the
+ * three. The static helpers take the
  * control and the player as arguments, while the instance overload passes the pair stored at
  * construction.
  */
@@ -16,10 +18,16 @@
 	/// <summary>
 	/// Helper type for P/Z/FA callers to act on vector/ZAP objects.
 	/// </summary>
+	/// <remarks>
+	/// The control refers to this object only while <see cref="ContentTransformPropertyChanged"/>
+	/// has listeners. Listeners must remove their handler when they are done.
+	/// </remarks>
 	internal class ZoomAndPanProperties
 	{
 		private readonly ZoomAndPan.ZoomAndPanControl _zoomAndPanControl;
 		private readonly MapPlayer _mapPlayer;
+
+		private EventHandler _contentTransformPropertyChanged;
 
 		public ZoomAndPanProperties(ZoomAndPan.ZoomAndPanControl zapControl, MapPlayer mapPlayer)
 		{
@@ -35,10 +43,20 @@
 
 			_zoomAndPanControl = zapControl;
 			_mapPlayer = mapPlayer;
+		}
 
+		private void SubscribeToControl()
+		{
 			_zoomAndPanControl.ContentScaleChanged += ZoomAndPanControl_ContentScaleChanged;
 			_zoomAndPanControl.ContentOffsetXChanged += ZoomAndPanControl_ContentOffsetXChanged;
 			_zoomAndPanControl.ContentOffsetYChanged += ZoomAndPanControl_ContentOffsetYChanged;
+		}
+
+		private void UnsubscribeFromControl()
+		{
+			_zoomAndPanControl.ContentScaleChanged -= ZoomAndPanControl_ContentScaleChanged;
+			_zoomAndPanControl.ContentOffsetXChanged -= ZoomAndPanControl_ContentOffsetXChanged;
+			_zoomAndPanControl.ContentOffsetYChanged -= ZoomAndPanControl_ContentOffsetYChanged;
 		}
 
 		private void ZoomAndPanControl_ContentScaleChanged(object sender, EventArgs e)
@@ -56,11 +74,36 @@
 			OnContentTransformPropertyChanged(EventArgs.Empty);
 		}
 
-		public event EventHandler ContentTransformPropertyChanged;
+		public event EventHandler ContentTransformPropertyChanged
+		{
+			add
+			{
+				var hadListeners = _contentTransformPropertyChanged != null;
+				_contentTransformPropertyChanged += value;
+
+				// Only the first listener attaches to the control. Attaching for each one would
+				// raise the event several times per change.
+				if (!hadListeners && _contentTransformPropertyChanged != null)
+				{
+					SubscribeToControl();
+				}
+			}
+			remove
+			{
+				var hadListeners = _contentTransformPropertyChanged != null;
+				_contentTransformPropertyChanged -= value;
+
+				// Once the last listener is gone, the control must not hold on to this object.
+				if (hadListeners && _contentTransformPropertyChanged == null)
+				{
+					UnsubscribeFromControl();
+				}
+			}
+		}
 
 		protected virtual void OnContentTransformPropertyChanged(EventArgs e)
 		{
-			ContentTransformPropertyChanged?.Invoke(this, e);
+			_contentTransformPropertyChanged?.Invoke(this, e);
 		}
 
 		public static TransformGroup CreateContentTransform(ZoomAndPan.ZoomAndPanControl zapControl)
